The `Children` accessors are hard to read: each packs a null check, casts and a nested construction into one very long line, and the getter casts `this` to `CPlugTree` twice. Make both easy to follow, with no difference in results or exceptions for callers.

The getter of `Children` is a single conditional expression that does three jobs: it casts `this` to `CPlugTree` to test the child list, casts it again to reach `GetChildrenInterfaceReferences`, and builds a `ScopedNodeList` with two named arguments. The rule that matters, that a null child list gives null and not an empty wrapper, sits in the middle of that line. The setter has the same shape, with the null case followed by a `NodeRefList` wrapped around a `ToNodes` call.

For the getter I prefer a block body. One cast goes into a local called `tree`, the null case becomes an early return, and the construction has its arguments on separate lines. Only wrapping the conditional would shorten the line but keep the repeated cast. A pattern such as `this is CPlugTree tree` would look tidy, but it needs an answer for the case where the match fails, and a soft answer there would hide the `InvalidCastException` that the hard cast raises today. The setter uses its cast once, so a local gains nothing; breaking the conditional at its two branches is enough.

Take a tree whose `Children` is null. Today the condition is true and the read gives null; with the early return it also gives null. With a list of two children, both forms skip the null case and build a new `ScopedNodeList` with `original: true` and the property name `Children`. Assigning null still stores null, and assigning a two-item list still goes through `ToNodes` with `original: false`. The comments above each accessor stay true as they stand.

The underlying `Children` property is still read exactly once per get, which matters if that read does any work of its own. A test should pin down that a null list reads as null, that two reads of a non-null list give distinct wrappers, that assigning null clears the list, and that an implementer other than `CPlugTree` still gets `InvalidCastException`.

@@ -22,10 +22,25 @@
     {
         // A new ScopedNodeList is built on every read, over GetChildrenInterfaceReferences. When
         // the underlying child list is null, the result is null rather than an empty wrapper.
-        get => ((CPlugTree)this).Children is null ? null : new ScopedNodeList<CPlugTree, T0>(((CPlugTree)this).GetChildrenInterfaceReferences, original: true, propertyName: nameof(Children));
+        get
+        {
+            var tree = (CPlugTree)this;
+
+            if (tree.Children is null)
+            {
+                return null;
+            }
+
+            return new ScopedNodeList<CPlugTree, T0>(
+                tree.GetChildrenInterfaceReferences,
+                original: true,
+                propertyName: nameof(Children));
+        }
         // ToNodes converts the incoming list with original set to false, and the result is wrapped
         // in a new NodeRefList. Assigning null clears the child list.
-        set => ((CPlugTree)this).Children = value is null ? null : new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, T0>(value, original: false));
+        set => ((CPlugTree)this).Children = value is null
+            ? null
+            : new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, T0>(value, original: false));
     }
     
     T1? FuncTree
